While props are being migrated from the Sequence Editor's channel data, or that data is removed, the wait dialog looks frozen. The work holds the UI thread, so the marquee bar never moves and the label never changes. With many props the user cannot tell whether anything is happening, which step is running or how far along it is. The dialog should show real progress: which step it is on ("prop 2 of 5"), whether it is migrating or removing, and a bar that fills as props finish. Results, error messages and the order of the work stay as they are.

The dialog does all of its work inside `Run()`, which `FormCalcIntensityWait_Shown` schedules through `BeginInvoke` and whose result becomes the `DialogResult`. `Run()` walks `MigrationList` and calls `prop.Sequence.MigrateFromSequenceEditor(prop)` for each prop. It then walks `RemovalList` and calls `RemoveSequenceEditorChannelData`. It returns OK, or Abort with the exception message kept in `lastErrorMessage`. The class comment gives the reason this runs on the UI thread: the sequence's change events reach controls of the tab and the main window. Moving the work to a background thread is therefore not an option.

That choice has a cost the dialog does not handle. The designer sets `progressBar1` to `ProgressBarStyle.Marquee`. A marquee only animates while the UI thread pumps its messages, and during `Run()` it does not. The bar stays wherever it was when the loop started. `labelWorking` keeps the fixed text "Updating the props' channel data, please wait..." for the whole run. On a long migration the window looks hung, and Windows may even ghost it as not responding.

I could pump messages inside the loops with `Application.DoEvents`, which would revive the marquee. I don't want that. It re-enters the message loop while a sequence is half migrated. Clicks on the main window and the tab, and any other queued work, could then run against that half-done state. It would also keep the marquee, which says "busy" but not "how far". Since the loops know exactly how many props there are, a determinate bar is more honest and needs no re-entrancy. So the plan is to keep the work synchronous and, after each visible change, force the dialog to repaint with `Refresh()`. `Refresh()` invalidates the form together with its children and paints them at once, without dispatching other messages.

Concretely, `Run()` first counts the props. Each list contributes its `Count`, or zero when it is null, because either list may be unset: the caller sets `MigrationList` or `RemovalList` depending on the case. A new `StartProgress` sets the bar to minimum 0 and a maximum of the combined count, resets the completed counter and value to zero, and repaints. The designer's style changes from `Marquee` to `Blocks` so that `Value` actually shows. Before each prop, `ShowStep` puts a step text into the label and repaints. After each prop succeeds, `CompleteStep` increments a `completedSteps` field, moves the bar to that value and repaints.

I keep the two `foreach` loops rather than turning them into indexed `for` loops. A local `index` counter gives the "n of m" position. The iteration, and the way it reacts if a list were changed underneath, stay exactly what they are today. Each loop declares its own `index` inside its own `if` block. Those are sibling scopes, so the compiler accepts the repeated name.

The label texts are "Migrating prop {0} of {1} from the Sequence Editor..." and "Removing Sequence Editor data of prop {0} of {1}...". The numbers count within the current list, not across both, so the user can tell the two phases apart. The bar shows the overall share across both lists. The label is `AutoSize`, and the dialog is only 330 wide. I keep the new texts about as long as the current one so they stay inside the client area for prop counts up to a few digits. Because `Refresh()` repaints the form as well as the label, a label that gets shorter does not leave stale pixels behind.

Edge cases. With both lists null or empty, the total is zero. `Maximum` would then equal `Minimum`, which a progress bar accepts, but I clamp it to at least 1 with `Math.Max` so the bar is a normal empty bar. `Run()` then returns OK immediately as before. `CompleteStep` clamps the value with `Math.Min` against `Maximum`. If a list somehow holds more items than its `Count` said when the run began, setting `Value` therefore cannot throw an `ArgumentOutOfRangeException`, which the catch would otherwise turn into a spurious Abort. `StartProgress` is called before the `try`. It only touches the dialog's own controls, and none of that code can plausibly throw on valid counts, so the existing catch still covers exactly the prop work.

On failure the behaviour stays as it is. The first exception stops the run, the props before it stay done, `lastErrorMessage` gets `ex.Message` unchanged, and the result is Abort. The new part is that the bar remains at the number of props that finished, because `CompleteStep` runs only after a call returns. I update the `Run()` summary to say so. The caller reads `LastErrorMessage` and sets the two lists exactly as it does now, so nothing on that side changes or needs to change.

An example. Take `MigrationList` with 3 props and `RemovalList` with 2. Today the user sees a frozen marquee and "Updating the props' channel data, please wait..." until the dialog closes. With the new lines the bar's maximum is 5. The label reads "Migrating prop 1 of 3 from the Sequence Editor...", and the bar fills to 1 when the first prop is done. This continues through "Migrating prop 3 of 3..." at value 3, then "Removing Sequence Editor data of prop 1 of 2..." and finally value 5 before the dialog closes with OK. If the second migration throws, the label shows "Migrating prop 2 of 3 from the Sequence Editor...", the bar sits at 1 of 5, and the dialog closes with Abort and the same message as today.

`Run()` is public. If it were called without the form ever being shown, the controls would have no handles. Setting `Text`, `Maximum` and `Value` is still fine in that state, and `Refresh()` on a control without a handle has nothing to paint. So that path keeps working, only without visible output.

One cosmetic limit remains. With visual styles, the native bar animates toward a new value and may not quite reach the last block before the dialog closes. That is acceptable for a wait dialog. The class comment also gets a sentence explaining that the dialog repaints itself after each prop because the run holds the UI thread. Otherwise the reason for the explicit `Refresh()` calls is not obvious.

For tests, the things to pin down are these. After a run over lists of 3 and 2, `progressBar1.Maximum` is 5 and `Value` is 5. When the k-th migration throws, `Value` equals k−1, the result is Abort and `LastErrorMessage` equals the exception's message. With both lists null, the result is OK and `Maximum` is 1. The label text for a given step should match the formats above, for example "Removing Sequence Editor data of prop 2 of 2..." during the last removal.

@@ -10,11 +10,14 @@
    /// Migrates the props of MigrationList from the Sequence Editor's channel data, or removes that
    /// data for the props of RemovalList, once it is shown; it closes with OK, or with Abort and
    /// LastErrorMessage when the work failed. The work runs on the UI thread, because the
-   /// sequence's change events reach the tab's and the main window's controls.
+   /// sequence's change events reach the tab's and the main window's controls. Because the run
+   /// holds the UI thread, the dialog repaints itself around each prop to show which step it is
+   /// on and how many props are done.
    /// </summary>
    public class FormCalcIntensityWait : FormBase
    {
       private string lastErrorMessage = string.Empty;
+      private int completedSteps;
 
       public FormCalcIntensityWait()
       {
@@ -30,24 +33,36 @@
       }
 
       /// <summary>
-      /// The first failure stops the run: the props before it stay done.
+      /// The first failure stops the run: the props before it stay done, and the progress bar
+      /// stays at the count of props that finished.
       /// </summary>
       public DialogResult Run()
       {
+         int migrationCount = (MigrationList != null) ? MigrationList.Count : 0;
+         int removalCount = (RemovalList != null) ? RemovalList.Count : 0;
+         StartProgress(migrationCount + removalCount);
          try
          {
             if (MigrationList != null)
             {
+               int index = 0;
                foreach (SequencePropPE prop in MigrationList)
                {
+                  index++;
+                  ShowStep(string.Format("Migrating prop {0} of {1} from the Sequence Editor...", index, migrationCount));
                   prop.Sequence.MigrateFromSequenceEditor(prop);
+                  CompleteStep();
                }
             }
             if (RemovalList != null)
             {
+               int index = 0;
                foreach (SequencePropPE prop in RemovalList)
                {
+                  index++;
+                  ShowStep(string.Format("Removing Sequence Editor data of prop {0} of {1}...", index, removalCount));
                   prop.Sequence.RemoveSequenceEditorChannelData(prop);
+                  CompleteStep();
                }
             }
             return DialogResult.OK;
@@ -62,6 +77,28 @@
       private void FormCalcIntensityWait_Shown(object sender, EventArgs e)
       {
          BeginInvoke(new Action(() => DialogResult = Run()));
+      }
+
+      private void StartProgress(int steps)
+      {
+         completedSteps = 0;
+         progressBar1.Minimum = 0;
+         progressBar1.Maximum = Math.Max(steps, 1);
+         progressBar1.Value = 0;
+         Refresh();
+      }
+
+      private void ShowStep(string text)
+      {
+         labelWorking.Text = text;
+         Refresh();
+      }
+
+      private void CompleteStep()
+      {
+         completedSteps++;
+         progressBar1.Value = Math.Min(completedSteps, progressBar1.Maximum);
+         Refresh();
       }
 
       #region Designer
@@ -83,7 +120,7 @@
          this.progressBar1.Location = new System.Drawing.Point(15, 40);
          this.progressBar1.Name = "progressBar1";
          this.progressBar1.Size = new System.Drawing.Size(300, 20);
-         this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+         this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
          // 
          // FormCalcIntensityWait
          //
